What the inventory management page knows about a drag is spread over four unrelated private members: a mouse flag, a pad flag, the dragged slot and the target slot. The rules that interpret them sit elsewhere in the presenter, and the half-select rule is one very long condition that names the dragged slot seven times. Please bring the drag state and its rules together so they can be read and changed in one place. Slot indices and pressed checks must give the same answers as today, and the rest of the presenter must keep working with the names it already uses.

The presenter describes a drag with four separate members. `_isDragging` and `_isPadDragging` are plain booleans, while `_draggingSlotModel` and `_targetSlotModel` are slot models declared a little further on. Nothing in their declarations says that they belong together. The header comment even calls the drag state split, which is accurate and is also the awkward part.

The rules that give those members meaning live in the properties. `IsInventorySelectedOnePressed` is the OR of the two flags. `SourceSlotIndex` and `TargetSlotIndex` read the slot index from the dragging and target models. `IsInventorySelectHalfPressed` takes the first of these and adds a category test. To understand one drag, a reader has to combine all of that by hand.

The half-select check is the worst of it. It is a single return statement that reads `this._draggingSlotModel.SlotCategory` seven times and compares it with seven values: `BagExpansion`, `Bag`, `QuickSlot`, `Inventory`, `SafeInventory`, `LootInventory` and `Stash`. Finding out whether a category is included means scanning sideways through a very long line, and adding or dropping a category means editing the middle of it. It is easy to get such a line wrong and hard to review it.

I want one small private type that owns the two flags, the two slots and the two rules. I call it `DragSession` and nest it in the presenter, because nothing outside this class has a reason to know about it. The presenter holds one instance in `_dragSession`, and the existing properties ask that instance. The names of the two rules become `IsActive` and `CanSelectHalf`, which say what is being asked without repeating how it is answered.

The constraint that shapes the rest is that the class is partial. Its constructors, and probably the slot click handling, sit in other parts of it, and those parts probably read and assign the four drag members directly. So I keep all four names and their types and turn them into private properties that read and write the session. An assignment such as `_isDragging = true` then still compiles and lands in the session, and there is no second copy of the value that could drift from it.

Moving from field to property has one cost: a property cannot be passed by `ref` or `out`. I consider that unlikely for two flags and two slot models, but it still has to be checked across the other parts of the class, and a build settles it at once. All four members are private, so no other type can be affected at compile time.

A lighter option is to keep the four fields and only reshape the long condition into a switch inside the property. That fixes the readability of one line but leaves the state scattered, and the rule would still sit apart from the data it interprets. Another option is to build a temporary value from the four fields whenever a check is read. That groups the reads but not the writes, so the fields would remain the real state and the new type would only be decoration.

I also choose a class over a struct for the session. The pass-through setters have to change the one shared instance, and a mutable struct makes that fragile: it could not sit in a `readonly` field and still be assigned through, and any copy would silently lose writes. One small object per presenter is a negligible price. The field is `readonly` and created by an initializer, so the instance exists whichever constructor runs, and the presenter has both a parameterless one and one that takes an `IntPtr`.

Take a mouse drag from a safe slot: `_isDragging` is true, `_isPadDragging` is false and the category is `SafeInventory`. Today the flags give true, the first four comparisons fail, the fifth matches and `IsInventorySelectHalfPressed` returns true. With the session, `IsActive` is true, the switch lands on the `SafeInventory` label and the answer is true again. If the same slot is still assigned but both flags are false, the present condition stops at the flags and gives false, and `CanSelectHalf` returns false from its first test.

Now take a pad drag from a slot whose category is none of the seven. `IsInventorySelectedOnePressed` is true in both forms because the pad flag alone is enough. The half check runs through seven failed comparisons today and gives false; the switch goes to `default` and gives false as well. The documented behaviour, that any other category gives false even mid-drag, therefore holds, and the comment above that property stays correct as it stands.

The order of evaluation matters for a slot that has not been assigned. At present, with no drag in progress, the half check never touches `_draggingSlotModel`, so an unassigned model is harmless there. I keep that by testing `IsActive` before reading `SourceSlot`. With a flag set and no slot assigned, both forms fail with a null reference, and so does `SourceSlotIndex` in the same situation. I leave that alone on purpose: hiding it behind a default index or a false answer would be a change of behaviour, and this work is about structure. The one thing that does differ is that the category is read once instead of up to seven times, which makes no difference for an ordinary property.

Two comments have to follow the code. The header says that slot indices pass through to the slot models and that drag state is split between two flags, so it needs to describe the single session instead. The summary on `SourceSlotIndex` names `_draggingSlotModel` as what it reads, so it should speak of the source slot of the drag. Its warning that the value is meaningful only after a drag has assigned a slot remains true, and I repeat the point on the session itself, since both slots start out unset.

I leave `_selectedSlotModel` where it is, although it is declared right after the flags. None of the slot index or pressed properties I am touching reads it, and a selection can probably exist without a drag, so folding it into the session would blur what the type stands for. The bag holder members stay out for the same reason: they identify a bag holder, not a drag.

A test should pin the truth table and the category list. For the flags, the four combinations of mouse and pad should give false only when both are off. For half selection, each of the seven categories should give true with either flag set, and at least one category outside the list should give false. A case with both flags off and no slot assigned should give false without throwing. It is also worth assigning through the old names and reading the indices back, so that a crossed wire between source and target, the likeliest slip in pass-through members like these, would show up. All of these members are private, so such a test probably has to go through reflection or through the page's own drag handling.

@@ -1,8 +1,8 @@
 /*
  * Holds the injected services, panel models and drag state that the inventory management page
  * presenter works from. Read-only properties pass through to the injected page model for both
- * inventories and the player, and to the dragging and target slot models for slot indices. Drag
- * state is split between a mouse flag and a pad flag, and the pressed checks combine them.
+ * inventories and the player. Drag state, meaning the mouse and pad flags and the dragging and
+ * target slots, is kept in one DragSession, which the slot indices and pressed checks read.
  */
 using System;
 using JetBrains.Annotations;
@@ -50,14 +50,14 @@
 	}
 
 	/// <summary>
-	/// Reads straight from _draggingSlotModel, so it is meaningful only after a drag has assigned
-	/// that model.
+	/// Reads straight from the source slot of the drag session, so it is meaningful only after a
+	/// drag has assigned that slot.
 	/// </summary>
 	private int SourceSlotIndex
 	{
 		get
 		{
-			return this._draggingSlotModel.SlotIndex;
+			return this._dragSession.SourceSlot.SlotIndex;
 		}
 	}
 
@@ -65,7 +65,7 @@
 	{
 		get
 		{
-			return this._targetSlotModel.SlotIndex;
+			return this._dragSession.TargetSlot.SlotIndex;
 		}
 	}
 
@@ -76,7 +76,7 @@
 	{
 		get
 		{
-			return this._isDragging || this._isPadDragging;
+			return this._dragSession.IsActive;
 		}
 	}
 
@@ -88,7 +88,7 @@
 	{
 		get
 		{
-			return this.IsInventorySelectedOnePressed && (this._draggingSlotModel.SlotCategory == EGoodsSlotCategory.BagExpansion || this._draggingSlotModel.SlotCategory == EGoodsSlotCategory.Bag || this._draggingSlotModel.SlotCategory == EGoodsSlotCategory.QuickSlot || this._draggingSlotModel.SlotCategory == EGoodsSlotCategory.Inventory || this._draggingSlotModel.SlotCategory == EGoodsSlotCategory.SafeInventory || this._draggingSlotModel.SlotCategory == EGoodsSlotCategory.LootInventory || this._draggingSlotModel.SlotCategory == EGoodsSlotCategory.Stash);
+			return this._dragSession.CanSelectHalf;
 		}
 	}
 
@@ -149,17 +149,64 @@
 
 	private ulong _bagHolderNetworkObjectId;
 
-	private bool _isDragging;
-
-	private bool _isPadDragging;
+	/// <summary>
+	/// The current drag. _isDragging, _isPadDragging, _targetSlotModel and _draggingSlotModel read
+	/// and write it, so every part of this class works on the same state.
+	/// </summary>
+	[NotNull]
+	private readonly DragSession _dragSession = new DragSession();
+
+	private bool _isDragging
+	{
+		get
+		{
+			return this._dragSession.IsMouseDragging;
+		}
+		set
+		{
+			this._dragSession.IsMouseDragging = value;
+		}
+	}
+
+	private bool _isPadDragging
+	{
+		get
+		{
+			return this._dragSession.IsPadDragging;
+		}
+		set
+		{
+			this._dragSession.IsPadDragging = value;
+		}
+	}
 
 	private InventoryGoodsSlotModel _selectedSlotModel;
 
 	[NotNull]
-	private InventoryGoodsSlotModel _targetSlotModel;
-
-	[NotNull]
-	private InventoryGoodsSlotModel _draggingSlotModel;
+	private InventoryGoodsSlotModel _targetSlotModel
+	{
+		get
+		{
+			return this._dragSession.TargetSlot;
+		}
+		set
+		{
+			this._dragSession.TargetSlot = value;
+		}
+	}
+
+	[NotNull]
+	private InventoryGoodsSlotModel _draggingSlotModel
+	{
+		get
+		{
+			return this._dragSession.SourceSlot;
+		}
+		set
+		{
+			this._dragSession.SourceSlot = value;
+		}
+	}
 
 	[NotNull]
 	private CompositeDisposable _disposable;
@@ -171,4 +218,55 @@
 	private IDisposable _bagHolderSubscription;
 
 	private EGoodsType[] _cachedStashFilter;
+
+	/// <summary>
+	/// One drag as the page sees it: which inputs hold it, the slot it started from and the slot it
+	/// points at. Both slots are unset until a drag assigns them.
+	/// </summary>
+	private sealed class DragSession
+	{
+		public bool IsMouseDragging { get; set; }
+
+		public bool IsPadDragging { get; set; }
+
+		public InventoryGoodsSlotModel SourceSlot { get; set; }
+
+		public InventoryGoodsSlotModel TargetSlot { get; set; }
+
+		public bool IsActive
+		{
+			get
+			{
+				return this.IsMouseDragging || this.IsPadDragging;
+			}
+		}
+
+		/// <summary>
+		/// The source slot is read only while the drag is active, so it may be unset otherwise.
+		/// </summary>
+		public bool CanSelectHalf
+		{
+			get
+			{
+				if (!this.IsActive)
+				{
+					return false;
+				}
+
+				switch (this.SourceSlot.SlotCategory)
+				{
+					case EGoodsSlotCategory.BagExpansion:
+					case EGoodsSlotCategory.Bag:
+					case EGoodsSlotCategory.QuickSlot:
+					case EGoodsSlotCategory.Inventory:
+					case EGoodsSlotCategory.SafeInventory:
+					case EGoodsSlotCategory.LootInventory:
+					case EGoodsSlotCategory.Stash:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+	}
 }
